Turning "start on logon" on or off gives the settings window, main menu and tray no way to know whether it worked. Enabling it when the Run key is missing quietly does nothing. When the registry refuses the write, a bare access exception comes back that says nothing about which startup entry was involved. Disabling it swallows every failure, so the entry can stay behind while the checkbox shows it off. Callers should be able to tell success from failure. A failed enable should explain which entry and key it concerned. Real programming errors should no longer be hidden.

EnsureRegistered opens the HKCU Run key for writing and returns without a word if the key is absent. Otherwise it compares the stored value with the expected quoted path plus flag and writes it when they differ. Any SecurityException, UnauthorizedAccessException or IOException from OpenSubKey or SetValue goes straight to the caller unchanged. Unregister wraps its delete in a bare catch { } and returns nothing. IsRegistered uses catch { return false; }. So on the enable path a failure is either invisible (missing key) or opaque (a raw registry exception with no mention of the value name). On the disable path every failure is invisible. On the query path every exception, whatever its cause, becomes "not registered".

The callers are the settings window, the main window menu and the tray menu. Each sets its check state from IsRegistered and calls EnsureRegistered or Unregister as a plain statement. That matters for the shape of the fix. Turning both void methods into bool-returning ones is source-compatible, because a call used as a statement still compiles, ignores the value and behaves as today. The return value is then available to the UI when someone wants to revert a checkbox.

For EnsureRegistered I want three outcomes to be distinguishable. True means the entry is in place, whether it was already correct or has just been written. False means the Run key does not exist, so nothing was registered. That keeps the existing decision not to create the key, only now it is reported. A registry access failure throws an InvalidOperationException whose message names the value and the key and carries the original exception as the inner exception. I considered returning false for access failures too. But then a missing key and a denied write would look the same, and the useful detail from the inner exception would be lost. Wrapping keeps the detail and adds the context that is currently missing.

Which exceptions count as registry access failures should be decided in one place. A small private predicate covers SecurityException, UnauthorizedAccessException and IOException, which are what OpenSubKey, SetValue and DeleteValue document for permission and key-state problems. Unregister and IsRegistered narrow their catches to that same predicate. Unregister returns true once the delete has run, or when there is no Run key, since then no entry can exist. It returns false when the registry refused. IsRegistered keeps returning false for access errors, exactly as now. Anything else, such as a NullReferenceException from a bug, now propagates instead of disappearing, and I will state that in the task as a visible difference. SecurityException needs a using for System.Security. IOException and the others already resolve without one, the same way Environment does here.

An example for a worker at C:\A\EltaVik.exe whose Run key denies writes. Today EnsureRegistered throws a bare SecurityException about access to a registry key. With the change it throws InvalidOperationException with the message "Could not write the 'EltaVik' startup entry under HKCU\Software\Microsoft\Windows\CurrentVersion\Run: " followed by the original message, and that exception is the inner one. For a user-profile instance the name in quotes is 'EltaVik.User', because the message uses AppName. In the same situation Unregister returns nothing and leaves the value in place today. Afterwards it still leaves the value in place but returns false.

A second example is a profile where the Run key has been deleted. Today EnsureRegistered returns silently and the caller assumes success. Afterwards it returns false, writes nothing and still does not create the key. Unregister returns true, because the key's absence means there is no entry. IsRegistered reports false, as before.

The comparison logic inside EnsureRegistered does not change. The case-insensitive equality check, the expected string and the skip-when-equal path all stay. Only the early return now yields true, and the method ends with return true after SetValue. The body moves inside a try block, and the catch uses the when filter so unrelated exceptions are not caught and rethrown. The inline comment about the missing Run key has to say the skip is now reported. The file header currently says Unregister and IsRegistered swallow registry errors. That becomes false and has to describe the new contract. PreserveLegacyRegistration is a separate startup migration and stays as it is.

Tests that can redirect HKCU, or run against a temporary key, should pin down these cases. EnsureRegistered returns true on both the write path and the already-equal path. It returns false with no key created when Run is absent. A denied write yields InvalidOperationException whose message contains the AppName value and the key path and whose InnerException is the original registry exception. Unregister returns true after removal and when the value was never present, and false when the delete is denied. IsRegistered still returns false on denied reads.

One edge case is the InvalidOperationException filter itself. AppName is evaluated again inside the catch, so it reflects the same ConnectSessionProfile state as the attempted write, which does not change during the call. Another is that narrowing the catches could expose ObjectDisposedException or similar. Nothing in these methods disposes the key early, so I expect that to surface only from genuine bugs, which is the point.

@@ -1,8 +1,11 @@
 /*
  * Maintains HKCU Run entries so the app starts at sign-in. The value name and flag follow
- * ConnectSessionProfile.IsWorker, so the profile must be initialized first. Unregister and
- * IsRegistered swallow registry errors.
+ * ConnectSessionProfile.IsWorker, so the profile must be initialized first. Registry access
+ * errors (security, access denied, I/O) are reported: EnsureRegistered throws an
+ * InvalidOperationException naming the entry, Unregister returns false and IsRegistered reports
+ * false. Other exceptions propagate.
  */
+using System.Security;
 using Microsoft.Win32;
 
 namespace EltaVik.Config;
@@ -16,6 +19,10 @@
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private static string AppName =>
         ConnectSessionProfile.IsWorker ? "EltaVik" : "EltaVik.User";
+
+    // Failures that mean the Run key could not be read or written, as opposed to bugs.
+    private static bool IsRegistryAccessError(Exception ex) =>
+        ex is SecurityException or UnauthorizedAccessException or IOException;
 
     /// <summary>
     /// Rewrites a bare quoted-path EltaVik entry: ApiKey installs gain --worker; others move to
@@ -44,29 +51,48 @@
         key.DeleteValue("EltaVik", throwOnMissingValue: false);
     }
 
-    public static void EnsureRegistered()
+    /// <summary>
+    /// Writes this profile's Run entry. Returns true when the entry is in place and false when
+    /// the Run key does not exist. Registry access failures throw an InvalidOperationException
+    /// naming the entry and key, with the original exception as InnerException.
+    /// </summary>
+    public static bool EnsureRegistered()
     {
         var exe = Environment.ProcessPath ?? Environment.GetCommandLineArgs()[0];
-        using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
-        // A missing Run key is not created; registration is simply skipped.
-        if (key is null) return;
-        // Example: a worker at C:\A\EltaVik.exe expects "\"C:\A\EltaVik.exe\" --worker" under
-        // EltaVik. A missing value compares as empty and is written; the comparison ignores case,
-        // so a path differing only in case is left alone.
-        var expected = $"\"{exe}\" {(ConnectSessionProfile.IsWorker ? "--worker" : "--user")}";
-        var current = key.GetValue(AppName)?.ToString() ?? "";
-        if (current.Equals(expected, StringComparison.OrdinalIgnoreCase)) return;
-        key.SetValue(AppName, expected);
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
+            // A missing Run key is not created; registration is skipped and reported as false.
+            if (key is null) return false;
+            // Example: a worker at C:\A\EltaVik.exe expects "\"C:\A\EltaVik.exe\" --worker" under
+            // EltaVik. A missing value compares as empty and is written; the comparison ignores
+            // case, so a path differing only in case is left alone.
+            var expected = $"\"{exe}\" {(ConnectSessionProfile.IsWorker ? "--worker" : "--user")}";
+            var current = key.GetValue(AppName)?.ToString() ?? "";
+            if (current.Equals(expected, StringComparison.OrdinalIgnoreCase)) return true;
+            key.SetValue(AppName, expected);
+            return true;
+        }
+        catch (Exception ex) when (IsRegistryAccessError(ex))
+        {
+            throw new InvalidOperationException(
+                $"Could not write the '{AppName}' startup entry under HKCU\\{RunKeyPath}: {ex.Message}", ex);
+        }
     }
 
-    public static void Unregister()
+    /// <summary>
+    /// Removes this profile's Run entry. Returns false if the registry refused the change, in
+    /// which case the entry may still be present.
+    /// </summary>
+    public static bool Unregister()
     {
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
             key?.DeleteValue(AppName, throwOnMissingValue: false);
+            return true;
         }
-        catch { }
+        catch (Exception ex) when (IsRegistryAccessError(ex)) { return false; }
     }
 
     public static bool IsRegistered()
@@ -76,6 +102,6 @@
             using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath);
             return key?.GetValue(AppName) is not null;
         }
-        catch { return false; }
+        catch (Exception ex) when (IsRegistryAccessError(ex)) { return false; }
     }
 }
